The grid's context menu can copy only one cell. A user who wants several rows in a spreadsheet or a message has to copy every value by hand or run a full Excel export. Offer a "Copy rows" entry that puts the selected rows on the clipboard as a table with a heading line, limited to the columns currently visible, or just the clicked row when nothing is selected. Location and chart object columns should read as they do in the Excel export. Values containing tabs, line breaks or quotes must still paste into one cell. The existing menu entries and the export keep working as they do.

The context menu has three entries today: "CopyValue", "SelectedRows" and "FilteredRows". Only the first touches the clipboard. It reads one property of the clicked row through Util.GetPropertyValue and passes it to the JavaScript function copyToClipboard. The other two take whole rows, but they turn them into a global selection. So the component already knows which rows are selected and already has a way to the clipboard, and nothing joins the two.

The need comes from what these rows hold. A row of expressions or dimensions is useful as a unit: its name, where it sits, which chart object it belongs to. Copying it cell by cell loses that connection, and the Excel export is a heavy answer when somebody wants three rows in a message. A plain table on the clipboard sits between the two.

I choose tab-separated text with a heading line because it needs nothing new in the browser. The copyToClipboard function already receives a single argument, and a string is the simplest thing to give it. An HTML table would need another script function outside this component, and comma-separated text does not spread into cells on a normal paste. Tabs do that in the usual spreadsheets and still read tolerably in a text editor.

The Excel handler holds a rule I must not duplicate. For DimensionViewModel and ExpressionViewModel rows it replaces Location with LocationDescription and ChartObjectId with ChartObject, and leaves every other cell alone. If the copied table used the raw property values, the same row would read differently in the two outputs. I therefore move that choice into GetDescriptiveText, which takes a row and a field name and returns null when there is no replacement. The handler keeps its null check, so a missing description still leaves the grid's own value in the exported cell.

Take a dimension row with the name Region, a stored Location of 2 and a LocationDescription of Overview, with columns headed Name and Location. Under the present code, right-clicking the location cell and choosing "CopyValue" copies 2, and there is no way to get both cells at once. With the new entry the clipboard holds a first line of Name, tab, Location and a second line of Region, tab, Overview. "CopyValue" on the same cell still gives 2, because I leave that entry's meaning alone.

Quoting matters more here than in most grids, since an expression can easily span lines or contain double quotes. An unquoted line break would split one row into two on paste. QuoteCell wraps a cell in double quotes when it contains a tab, a carriage return, a line feed or a double quote, and doubles the quotes inside. The value Sum("Net") becomes "Sum(""Net"")" in the copied text and should paste back as Sum("Net"), while Sum(Net) goes out untouched. Headings pass through the same function.

I do not alter values in any other way. An expression that begins with an equals sign is copied exactly as stored, and a spreadsheet will probably read it as a formula when it is pasted. Prefixing it with something would spoil the text for everyone who pastes into an editor or back into a script, so fidelity wins.

The columns come from DataGrid.Columns, filtered to the visible ones that have a Field. A column without a field, such as a checkbox or a purely templated one, has no property to read and would only yield an empty or failing cell. The order is that of the Columns list. The heading is the column's HeaderText, and the field name stands in when no heading text is set, so no heading is blank.

Values that have no descriptive text go through Convert.ToString with the current culture. Null becomes an empty string, which keeps the remaining cells in their places. Using the current culture means a decimal is written with the separator the user's spreadsheet probably expects. Column format strings are not applied; the copied table carries values, not the grid's rendering of them.

For the rows I use GetSelectedRecordsAsync, the same call the "SelectedRows" entry makes. If the selection is empty, the clicked row is the obvious meaning, so I take it from RowInfo. I match it with a property pattern rather than reading it directly, because a click outside any row may leave RowInfo or its data null. In that case the list stays empty, and CopyRows leaves the clipboard as it is instead of writing a lone heading line.

OnContextMenuClick is async void, so an exception that escapes it has no caller to catch it. The present "CopyValue" branch swallows failures for that reason, and the new branch follows the same convention around the whole operation, including the request for the selected rows. The cost is that one column whose field cannot be read stops the whole copy silently. That is the behaviour a single cell has now, but it deserves a manual look at each view with every column shown.

Both copying entries now send their text through one small method that holds the function name and the JSRuntime null check. For "CopyValue" the value and the argument array are the same as before. The menu entry itself goes last in the list, so the existing three keep their positions and Ids. Its label has no translation yet as far as I know, and a lookup for an unknown key probably returns an empty string, which would show a blank entry. LocalizeOrKey falls back to the key, which is already readable English, and a translation can be supplied later without touching this component.

TablesView overrides OnContextMenuClick. The entry will appear there too if that view takes its menu from GridContextMenuItems, and it works only if the override hands Ids it does not know to the base method. That is probably so, but it has to be checked. I make CopyRows protected rather than private so that the override can call it directly if it turns out to handle everything itself. No signature that the other views or the toolbar use changes.

Tests should pin the text itself. Two rows and two visible columns should give three lines and no trailing line break, a hidden column should be absent, and a null value should leave an empty cell between its tabs. A multi-line expression should come out as one quoted cell. One case should compare the Location cell of a dimension row in the export with the copied one, and another should cover a null LocationDescription, where both fall back to the stored value. Finally, an empty selection with a clicked row should copy that row, and an empty list should make no script call at all.

@@ -5,7 +5,8 @@
  * menu picks and dropdown changes) route back through UpdateView and SelectFromRows.
  * SelectFromRows turns rows into meta ids, expands them through the analysis service and stores
  * them in SessionState as a global selection keyed by TypeCommonName. The grid layout is saved per
- * type name in the user's preferences and restored when the grid loads.
+ * type name in the user's preferences and restored when the grid loads. The context menu can also
+ * copy the selected rows to the clipboard as a tab-separated table of the visible columns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +22,7 @@
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
+using System.Globalization;
 using System.Text;
 using Action = Syncfusion.Blazor.Grids.Action;
 
@@ -487,34 +489,28 @@
     /// </summary>
     public void ExcelQueryCellInfoHandler(ExcelQueryCellInfoEventArgs<T> args)
     {
-        string? s = null;
-
-        switch (args.Data)
-        {
-            case DimensionViewModel dimension when args.Column.Field == "Location":
-                s = dimension.LocationDescription;
-                break;
-
-            case DimensionViewModel dimension when args.Column.Field == "ChartObjectId":
-                s = dimension.ChartObject;
-                break;
-
-            case ExpressionViewModel expression when args.Column.Field == "Location":
-                s = expression.LocationDescription;
-                break;
-
-            case ExpressionViewModel expression when args.Column.Field == "ChartObjectId":
-                s = expression.ChartObject;
-                break;
-
-            default:
-                break;
-        }
+        string? s = GetDescriptiveText(args.Data, args.Column.Field);
 
         if (s != null)
         {
             args.Cell.Value = s;
         }
+    }
+
+    /// <summary>
+    /// Text that stands in for the stored value of a cell outside the grid, shared by the Excel
+    /// export and the copied rows; null means that the stored value is used.
+    /// </summary>
+    private static string? GetDescriptiveText(T row, string field)
+    {
+        return (row, field) switch
+        {
+            (DimensionViewModel dimension, "Location") => dimension.LocationDescription,
+            (DimensionViewModel dimension, "ChartObjectId") => dimension.ChartObject,
+            (ExpressionViewModel expression, "Location") => expression.LocationDescription,
+            (ExpressionViewModel expression, "ChartObjectId") => expression.ChartObject,
+            _ => null,
+        };
     }
 
     #endregion Export
@@ -593,6 +589,7 @@
             contextMenuItems.Add(new ContextMenuItemModel() { Text = Localize("Copy value"), Id = "CopyValue" });
             contextMenuItems.Add(new ContextMenuItemModel() { Text = Localize("Filter rows"), Id = "SelectedRows" });
             contextMenuItems.Add(new ContextMenuItemModel() { Text = Localize("All filtered rows"), Id = "FilteredRows" });
+            contextMenuItems.Add(new ContextMenuItemModel() { Text = LocalizeOrKey("Copy rows"), Id = "CopyRows" });
 
             return contextMenuItems;
         }
@@ -604,9 +601,19 @@
     }
 
     /// <summary>
+    /// Falls back to the key itself, so a menu entry without a translation is not blank.
+    /// </summary>
+    private static string LocalizeOrKey(string key)
+    {
+        var text = Localize(key);
+        return string.IsNullOrEmpty(text) ? key : text;
+    }
+
+    /// <summary>
     /// "CopyValue" reads the clicked cell's property and sends it to the JavaScript function
-    /// copyToClipboard, ignoring any error; the two row options make the current view's rows or the
-    /// selected rows the global selection.
+    /// copyToClipboard, ignoring any error; "CopyRows" does the same with a table of the selected
+    /// rows; "FilteredRows" and "SelectedRows" make the current view's rows or the selected rows
+    /// the global selection.
     /// </summary>
     public virtual async void OnContextMenuClick(ContextMenuClickEventArgs<T> args)
     {
@@ -615,10 +622,26 @@
             try
             {
                 object val = Util.GetPropertyValue(args.RowInfo.RowData, (args.Column).Field);
-                if (JSRuntime != null)
+                await CopyToClipboardAsync(val);
+            }
+            catch
+            {
+                // IGNORE ERROR
+            }
+        }
+        else if (args.Item.Id == "CopyRows")
+        {
+            try
+            {
+                List<T> rows = await DataGrid.GetSelectedRecordsAsync();
+
+                // Without a selection the clicked row is copied.
+                if (rows.Count == 0 && args.RowInfo is { RowData: T clicked })
                 {
-                    await JSRuntime.InvokeVoidAsync("copyToClipboard", new object[] { val });
+                    rows = [clicked];
                 }
+
+                await CopyRows(rows);
             }
             catch
             {
@@ -642,6 +665,70 @@
     }
 
     #endregion ContextMenu
+
+    #region Clipboard
+
+    /// <summary>
+    /// Copies the rows as tab-separated text with a heading line, using the visible columns that
+    /// are bound to a field. Without rows or columns the clipboard is left unchanged.
+    /// </summary>
+    protected async Task CopyRows(List<T> rows)
+    {
+        var columns = DataGrid.Columns.Where(x => x.Visible && !string.IsNullOrEmpty(x.Field)).ToList();
+
+        if (rows.Count > 0 && columns.Count > 0)
+        {
+            await CopyToClipboardAsync(BuildRowsText(rows, columns));
+        }
+    }
+
+    private async Task CopyToClipboardAsync(object val)
+    {
+        if (JSRuntime != null)
+        {
+            await JSRuntime.InvokeVoidAsync("copyToClipboard", new object[] { val });
+        }
+    }
+
+    private static string BuildRowsText(List<T> rows, List<GridColumn> columns)
+    {
+        var text = new StringBuilder();
+        text.AppendJoin('\t', columns.Select(x => QuoteCell(GetHeaderText(x))));
+
+        foreach (var row in rows)
+        {
+            text.Append("\r\n");
+            text.AppendJoin('\t', columns.Select(x => QuoteCell(GetCellText(row, x.Field))));
+        }
+
+        return text.ToString();
+    }
+
+    private static string GetHeaderText(GridColumn column)
+    {
+        return string.IsNullOrEmpty(column.HeaderText) ? column.Field : column.HeaderText;
+    }
+
+    private static string GetCellText(T row, string field)
+    {
+        // Numbers and dates follow the user's culture; a null value gives an empty cell.
+        return GetDescriptiveText(row, field)
+            ?? Convert.ToString(Util.GetPropertyValue(row, field), CultureInfo.CurrentCulture)
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Quotes a cell that contains a tab, a line break or a quote, so that it pastes as one cell,
+    /// e.g. Sum("Net") becomes "Sum(""Net"")".
+    /// </summary>
+    private static string QuoteCell(string text)
+    {
+        return text.IndexOfAny(['\t', '\r', '\n', '"']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    #endregion Clipboard
 
     #region Selection
 
